Sign-in calls that overlap are all carried through, each to its own login. A double tap can request two logins, and a sign-in still running when the player signs out or disconnects can log them back in. Only one attempt should count at a time. A repeated call during a running attempt should be ignored, as should a silent one during an interactive attempt. An interactive request made during a silent attempt should go ahead only if the silent one fails or is cancelled. Signing out or disconnecting should discard whatever is running or waiting.

The three public entry points, OnSignIn, OnSignInSilently and OnGamesSignIn, all have the same shape. Each writes UseGameSignIn and RequestIdToken onto the shared GoogleSignIn.Configuration, prints a line, calls the plugin and attaches OnAuthenticationFinished as the continuation on the current synchronization context. None of them records that an attempt has begun, so nothing can tell whether one is already running, or whether a result that arrives later is still wanted.

That matters because OnAuthenticationFinished has consequences. The header comment says it resets the saved login type on failure or cancel and forwards the ID token for a token login on success. Every task that completes triggers one of these, however many were started and whatever the player did in between. OnSignOut and OnDisconnect only print a line and call the plugin, and they leave a running attempt's continuation attached.

Take a player who taps the sign-in button twice before the first attempt finishes. Under the present lines OnSignIn calls SignIn twice and attaches two continuations. If both tasks succeed, two token logins are forwarded. If the plugin turns the second one down because the first is busy, which is probable, the saved login type is reset for an attempt that is about to succeed. With the new lines the first call sets activeMode to NORMAL. The second call finds it set, prints "SignIn already in progress" and returns, so there is one plugin call and one outcome.

The second example is a sign-out in the middle of an attempt. Today OnSignIn starts a task, OnSignOut runs, and when the task then succeeds its ID token is forwarded as if nothing had happened. With the new lines the attempt starts with id 1, and OnSignOut moves attemptId on to 2 and clears both modes. When the task completes, OnAttemptFinished compares 1 with 2, prints that it ignores the result and returns before OnAuthenticationFinished is reached.

The shared configuration is a quieter reason for allowing one attempt at a time. OnGamesSignIn sets UseGameSignIn to true on the same object an ordinary attempt may still be using, and the other two entry points set it to false. If the plugin reads those flags after the call has returned, an overlapping call changes the terms of an attempt already under way. Writing the flags only in StartSignIn means an ignored or waiting request never touches them.

The simplest alternative is to let the latest call win, using nothing but an id. I decide against it for overlapping sign-ins. It still sends two requests to the plugin, and if the second is refused because the first is busy, the good result from the first is the one thrown away. Ignoring the repeat keeps the attempt that has the better chance of finishing. The id is still needed, but only for attempts abandoned by a sign-out or disconnect.

A plain busy flag is not enough either, because of the silent path. A silent attempt may well be running when the player presses the visible button, and dropping that press would look like a dead button. So an interactive request made during a silent attempt is held in queuedMode. If the silent attempt succeeds, the player is already in and the held request is dropped. If it faults or is cancelled, the held request starts at once.

In that handover I skip OnAuthenticationFinished for the silent failure on purpose. Its documented reaction to failure is to reset the saved login type, and the player has just chosen to sign in with Google, so a reset between the two attempts would probably wipe a choice the caller has saved. The interactive attempt that follows reports its own outcome in the normal way. A silent failure with nothing waiting still reaches OnAuthenticationFinished as it does now.

The opposite order is simpler. A silent request during an interactive attempt is ignored, because the player is already being asked. If two interactive requests arrive during one silent attempt, the later one replaces the earlier in queuedMode, so an ordinary request followed by a games request runs as the games one.

The order inside StartSignIn matters. I set activeMode only after the plugin call has returned its task, so an exception thrown directly by SignIn or SignInSilently does not leave the manager marked busy. The continuation goes through the scheduler taken from the current synchronization context, as before, so it does not run in the middle of StartSignIn when that is called from the Unity main thread. When the id matches, OnAttemptFinished clears both modes before calling anything else, so whatever it calls next is free to start another sign-in.

There is a cost. If the plugin ever returns a task that never completes, later sign-in calls are ignored until OnSignOut or OnDisconnect clears the state, whereas today each press would try again. I prefer that to a timeout, since an account picker can legitimately stay open for a long time and I have no sound number to choose. Callers that retry sign-in on a timer, if there are any, need checking against this.

Abandoning has limits too. It stops the game from acting on the result, but it does not stop the plugin's own work, so an attempt that succeeds after a sign-out may leave the plugin holding an account. Signing out again on a late success is tempting, but it could hit an account from a newer attempt, so I leave it out. An abandoned attempt also no longer resets the saved login type, and whether the code that signs out takes care of that still has to be checked.

The public surface stays as it is. SGGoogleManager calls OnDisconnect and IntroScene calls Init, both without arguments, and both calls compile as before. OnAuthenticationFinished keeps its internal signature, because something else in the assembly may refer to it, and it still handles every outcome that counts. The header comment says that all three paths end there, which stops being strictly true, so it needs to describe the abandoned and handed-over cases.

Tests would need a controllable stand-in for the plugin's tasks, and should pin down five things. Two OnSignIn calls in a row make one plugin call. OnSignOut or OnDisconnect before completion means no token login and no reset. OnSignIn during a silent attempt leads to one interactive call after a fault or a cancel, and to none after a success. OnSignInSilently during an interactive attempt does nothing. Finally, a new OnSignIn after OnSignOut works normally even if the older task completes later, since that task's id no longer matches.

@@ -2,8 +2,10 @@
  * Signs the player in with Google through the Google Sign-In plugin and hands a successful result
  * to the game's login connector. Init builds the plugin configuration from the server and store
  * type, and must run before any sign-in call, because OnSignIn, OnSignInSilently and OnGamesSignIn
- * write flags onto the configuration it installs. All three sign-in paths end in
- * OnAuthenticationFinished. On failure or cancel it resets the saved login type; on success it
+ * write flags onto the configuration it installs. Only one sign-in attempt counts at a time, and a
+ * sign-out or disconnect abandons it. An attempt that still counts ends in
+ * OnAuthenticationFinished, unless it was silent, did not succeed, and an interactive sign-in is
+ * waiting to follow it. On failure or cancel that method resets the saved login type; on success it
  * forwards the ID token for a token login.
  */
 using Google;
@@ -13,7 +15,20 @@
 
 public class SGGoogleSignInManager : TSingleton<SGGoogleSignInManager>
 {
+    private enum SignInMode { NONE, NORMAL, SILENT, GAMES }
+
     private GoogleSignInConfiguration configuration;
+
+    // The kind of attempt that is running, or NONE when a new one may start.
+    private SignInMode activeMode = SignInMode.NONE;
+
+    // An interactive sign-in asked for during a silent attempt. It starts only if the silent
+    // attempt does not succeed.
+    private SignInMode queuedMode = SignInMode.NONE;
+
+    // Identifies the attempt whose result still counts. Abandoning an attempt moves it on, so the
+    // late result no longer matches.
+    private int attemptId = 0;
 
     /// <summary>
     /// Keeps one instance across scene loads: when another instance already exists, this GameObject
@@ -63,27 +78,100 @@
 
     public void OnSignIn()
     {
-        GoogleSignIn.Configuration.UseGameSignIn = false;
-        GoogleSignIn.Configuration.RequestIdToken = true;
-        PrintLog("Calling SignIn");
-
-        // Continuing on the current synchronization context brings OnAuthenticationFinished back
-        // to the Unity main thread when this is called from it, so the callback can use Unity
-        // APIs.
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(
-          OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
+        RequestSignIn(SignInMode.NORMAL);
     }
 
     public void OnSignOut()
     {
+        AbandonSignIn();
         PrintLog("Calling SignOut");
         GoogleSignIn.DefaultInstance.SignOut();
     }
 
     public void OnDisconnect()
     {
+        AbandonSignIn();
         PrintLog("Calling Disconnect");
         GoogleSignIn.DefaultInstance.Disconnect();
+    }
+
+    /// <summary>
+    /// Starts the attempt when none is running. During a silent attempt an interactive request
+    /// waits for its outcome; any other request made during an attempt is ignored.
+    /// </summary>
+    private void RequestSignIn(SignInMode mode)
+    {
+        if (activeMode == SignInMode.NONE)
+        {
+            StartSignIn(mode);
+        }
+        else if (activeMode == SignInMode.SILENT && mode != SignInMode.SILENT)
+        {
+            queuedMode = mode;
+            PrintLog("SignIn waits for the silent attempt");
+        }
+        else
+        {
+            PrintLog("SignIn already in progress");
+        }
+    }
+
+    private void StartSignIn(SignInMode mode)
+    {
+        // Both flags are set for every attempt because they stay on the shared configuration
+        // between calls.
+        GoogleSignIn.Configuration.UseGameSignIn = (mode == SignInMode.GAMES);
+        GoogleSignIn.Configuration.RequestIdToken = true;
+
+        Task<GoogleSignInUser> signIn;
+        if (mode == SignInMode.SILENT)
+        {
+            PrintLog("Calling SignIn Silently");
+            signIn = GoogleSignIn.DefaultInstance.SignInSilently();
+        }
+        else
+        {
+            PrintLog(mode == SignInMode.GAMES ? "Calling Games SignIn" : "Calling SignIn");
+            signIn = GoogleSignIn.DefaultInstance.SignIn();
+        }
+
+        activeMode = mode;
+        int id = ++attemptId;
+
+        // Continuing on the current synchronization context brings the result back to the Unity
+        // main thread when this is called from it, so the callback can use Unity APIs.
+        signIn.ContinueWith(
+          task => OnAttemptFinished(id, task), TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private void AbandonSignIn()
+    {
+        attemptId++;
+        activeMode = SignInMode.NONE;
+        queuedMode = SignInMode.NONE;
+    }
+
+    private void OnAttemptFinished(int id, Task<GoogleSignInUser> task)
+    {
+        if (id != attemptId)
+        {
+            PrintLog("Ignoring abandoned SignIn. " + task.Exception);
+            return;
+        }
+
+        SignInMode next = queuedMode;
+        activeMode = SignInMode.NONE;
+        queuedMode = SignInMode.NONE;
+
+        // The waiting sign-in reports its own outcome, so the silent failure is not handled as one.
+        if (next != SignInMode.NONE && (task.IsFaulted || task.IsCanceled))
+        {
+            PrintLog("Silent SignIn did not succeed. " + task.Exception);
+            StartSignIn(next);
+            return;
+        }
+
+        OnAuthenticationFinished(task);
     }
 
     internal void OnAuthenticationFinished(Task<GoogleSignInUser> task)
@@ -139,25 +227,12 @@
 
     public void OnSignInSilently()
     {
-        GoogleSignIn.Configuration.UseGameSignIn = false;
-        GoogleSignIn.Configuration.RequestIdToken = true;
-        PrintLog("Calling SignIn Silently");
-
-        GoogleSignIn.DefaultInstance.SignInSilently()
-              .ContinueWith(OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
+        RequestSignIn(SignInMode.SILENT);
     }
 
     public void OnGamesSignIn()
     {
-        // Only this path sets UseGameSignIn to true; every path sets both flags because they stay
-        // on the shared configuration between calls.
-        GoogleSignIn.Configuration.UseGameSignIn = true;
-        GoogleSignIn.Configuration.RequestIdToken = true;
-
-        PrintLog("Calling Games SignIn");
-
-        GoogleSignIn.DefaultInstance.SignIn().ContinueWith(
-          OnAuthenticationFinished, TaskScheduler.FromCurrentSynchronizationContext());
+        RequestSignIn(SignInMode.GAMES);
     }
 
     private void PrintLog(string text)
